Touch swipes that go almost straight up or down with a pixel or two of leftward drift never turn into a move. The press stays armed and the release is reported as a Click, so the player taps instead of jumping or sliding. The direction mapping is a long, hard-to-follow set of angle ranges with odd bounds at ±89°. The 10-pixel dead zone is also a fixed screen distance, so on dense phone screens small finger wobble during a tap becomes a swipe.

Swipes should resolve by their dominant axis in every case. The dead zone should keep a sensible physical size on any screen density.

DirectionAngleInput records downPos when the button goes down and arms activeInput. On every later frame while the button is held and input is still armed, it calls GetAngle(downPos, Input.mousePosition). GetAngle returns atan(dy/dx) in degrees, so the result lies in -90..90 and says nothing about which side of the start point the pointer is on. The handler makes up for that with four outer branches: dx above 10, dx below -10, dy above 10 and dy below -10. Inside each there are angle comparisons, and some of them flip meaning with the sign of dx. The result works for most drags, but it is a lot of code for a simple question, and the vertical branches contain a real hole.

The hole is in the two vertical branches where dx is negative. For an upward drag with dx below zero, Up needs angle < -45 && angle >= -89, and Left needs angle >= -45. Take dx = -1 and dy = 60. Neither horizontal branch runs because -1 is not below -10. The dy > 10 branch runs, and GetAngle gives atan(-60) ≈ -89.05°. That fails the Up test because it is below -89, and it fails the Left test as well. Nothing is written, activeInput stays true, and the angle only moves further towards -90 as the finger keeps going straight up. When the finger lifts, the release branch sees activeInput still armed and writes InputType.Click. The downward mirror has the same problem: dx = -1 and dy = -60 give atan(60) ≈ 89.05°, which fails angle > 45 && angle < 89 and also fails angle <= 45. The dx >= 0 side uses ±90 as its bound, and an infinite tangent lands exactly on ±90, so only the left-leaning side has the dead zone. Mouse coordinates are whole pixels, so a one-pixel leftward drift on a fast vertical swipe is ordinary.

Before replacing the branches I want to be sure what they mean elsewhere, so that only the dead zone changes. When dx > 10, |angle| < 45 means |dy| < |dx| and gives Right. angle >= 45 means dy >= dx and gives Up, and angle <= -45 gives Down. When dx < -10, the sign of the tangent is inverted. |angle| < 45 again means the horizontal axis dominates and gives Left, angle >= 45 means dy <= dx < 0 and gives Down, and angle <= -45 means dy >= -dx > 0 and gives Up. In the two vertical branches |dx| is at most 10 while |dy| is above 10, so the vertical axis always dominates, and the correct answer there is always Up or Down. So apart from the ±89 hole, the whole block comes down to two rules. Once either axis has travelled more than the threshold, the longer axis wins and an exact diagonal counts as vertical. The sign of that axis then gives the direction.

That is what I will write, in a private ResolveDragDirection(Vector2 delta) that returns an InputType. It returns Null while both |dx| and |dy| are within the threshold, which matches the old strict > 10 tests. Otherwise it compares absX > absY for horizontal, and on a tie or a larger vertical axis it uses the sign of delta.y. At that point absY is at least absX and above a positive threshold, so delta.y cannot be zero. This gives the same answer as the old angle tests for every drag they resolved and also resolves the ones that fell into the gap. Comparing axes also avoids the NaN that GetAngle produces at a zero offset, although the threshold already kept that case out.

GetAngle itself stays exactly as it is, because it is a public static used by the new-player guide, which works out its own swipe angle from a down and up position. Changing its range or switching it to Atan2 would quietly change what the guide gets. The touch handler simply stops calling it. Its comment currently says "the caller checks the sign of dx separately", which only described the touch handler. I will reword it so that it tells any caller to check the sign of dx themselves and notes that the touch handler compares the axes instead. RadToDegree also stays.

An alternative the code itself suggests is to keep the angle ladder and just widen the bounds to -90 and 90. That closes this particular hole but keeps four sign-dependent branches, each with its own copy of the permission checks, where the next off-by-one could hide. An Atan2-based angle with sectors would also work, but it adds trigonometry to answer a question that two absolute values already answer. The axis comparison is shorter and has no bounds to get wrong.

The permission checks have to behave as before. In the old code, a resolved Up or Down that IsCanUp or IsCanDown refused did a bare return. That left activeInput armed and skipped the release block for that frame, so a later frame could still resolve to Left or Right, or the release could report Click. I keep exactly that. After resolving, if the direction is Up and IsCanUp is false, or Down and IsCanDown is false, the method returns. Only a non-Null direction is written to PlayerController.Instance.inputType and disarms input. The release comment already lists a refused direction as a cause of Click, and that stays true.

The second weakness is the fixed 10-pixel dead zone. Ten pixels is a reasonable fraction of an inch on a low-density screen, but on a phone around 480 dpi it is about a fiftieth of an inch. A tap with slight finger roll then crosses it, and a tap turns into a lateral move instead of a Click. I will make the threshold the larger of a fixed pixel minimum, 10 as today, and a physical distance of 0.05 inch times Screen.dpi. At 480 dpi that gives 24 pixels, and at 160 dpi it gives 8, so the 10-pixel floor applies. Screen.dpi reports 0 where the density is unknown, and Mathf.Max then falls back to the same 10 pixels used today, so desktop and editor play stay as they are.

I will put the two numbers in private constants next to downPos, each with a short comment. A private SwipeThreshold property computes the Max. Reading Screen.dpi each frame while a drag is armed costs almost nothing, and computing it per call also covers a window moving between displays, which caching at press time would not.

A worked case under the new lines: dx = -1 and dy = 60 at 160 dpi. The threshold is 10, absY = 60 is above it and above absX = 1, delta.y is positive, so the result is Up. If IsCanUp allows it, inputType becomes Up and input is disarmed. Before, the same drag gave nothing until release and then Click. A drag of dx = 20 and dy = 40 gave Up before through the dx > 10 branch with an angle of about 63.4°, and it gives Up now. A 15-pixel horizontal wobble during a tap at 480 dpi used to produce Right. Now it stays below the 24-pixel threshold and releases as Click.

Some comments become false and need mending. The file header says the touch handler maps GetAngle's slope angle to a direction; it will say that the touch handler takes the longer axis once the drag passes a density-scaled threshold, and that GetAngle remains for other callers. The release comment mentions "the 10-pixel thresholds"; it will refer to the swipe threshold. The long in-block comments about branch order and worked angles go away with the branches they described. The comment about disarming after a resolved direction is kept and extended to mention that a refused direction leaves input armed.

The key handler, CheckInput, the shared activeInput protocol, the Click-on-release rule and the public members Instance, Init, CheckInput, isCanTouch, keyInput, touchInput, GetAngle and RadToDegree all keep their signatures and behaviour. PlayerController only calls Init and CheckInput and reads inputType, so it sees the same values except for the swipes that used to be lost and the short drags that a density-scaled threshold now holds back.

A test for ResolveDragDirection should cover the offsets (-1, 60) → Up, (-1, -60) → Down, (11, 5) → Right, (-11, 5) → Left and (10, 10) → Null at the 10-pixel floor, and exact diagonals such as (20, 20) → Up and (-20, -20) → Down. It should also check that the threshold rises with a high dpi and falls back to the pixel floor when dpi is 0. A play-mode test should confirm that a refused Up keeps input armed, so that releasing still yields Click.

@@ -4,8 +4,9 @@
  * actions directly. An outside caller runs CheckInput, which runs KeyInput and then
  * DirectionAngleInput. Each handler is gated by its own flag, the win state, the pause state and
  * isCanTouch. Both handlers share the activeInput flag: a key press or a press-down arms it, and
- * resolving a direction disarms it, so one gesture yields one command. GetAngle converts a drag
- * into a slope angle, which the touch handler maps to a direction.
+ * resolving a direction disarms it, so one gesture yields one command. The touch handler takes the
+ * longer axis of a drag once it passes a threshold that scales with the screen density; GetAngle
+ * still converts a drag into a slope angle for other callers.
  */
 using DG.Tweening;
 using AllEnum;
@@ -42,6 +43,16 @@
     /// Screen position where the current press began; every drag offset is measured from it.
     /// </summary>
     private Vector2 downPos;
+    /// <summary>
+    /// A drag counts as a swipe once its longer axis travels further than this many pixels or
+    /// further than SwipeThresholdInches on the screen, whichever is larger.
+    /// </summary>
+    private const float MinSwipePixels = 10f;
+    /// <summary>
+    /// Physical swipe distance in inches; it has no effect when the platform reports no screen
+    /// density.
+    /// </summary>
+    private const float SwipeThresholdInches = 0.05f;
 
     public void Init() {
         keyInput = true;
@@ -202,117 +213,28 @@
             activeInput = true;
         }
         
-        // Each branch that resolves a direction disarms input, so one drag issues at most one
-        // command until the next press.
+        // A resolved direction disarms input, so one drag issues at most one command until the
+        // next press. A direction refused by IsCanUp or IsCanDown returns early and leaves input
+        // armed, so a later frame or the release can still act on this press.
         if (Input.GetMouseButton(0) && activeInput) {
-            float angle = GetAngle(downPos, Input.mousePosition);
-
-            // Horizontal travel beyond 10 pixels is tested first, so a drag only reaches the
-            // vertical branches while its x offset stays within -10..10. Example: +20 x and +40 y
-            // give atan(2) ≈ 63.4°, so Up.
-            if (Input.mousePosition.x - downPos.x > 10) {
-                if (angle < 45 && angle > -45) {
-                    PlayerController.Instance.inputType = InputType.Right;
-                    activeInput = false;
-                }
-                else if (angle >= 45) {
-                    if (!IsCanUp)
-                        return;
-
-                    PlayerController.Instance.inputType = InputType.Up;
-                    activeInput = false;
-                }
-                else if (angle <= -45) {
-                    if (!IsCanDown)
-                        return;
-
-                    PlayerController.Instance.inputType = InputType.Down;
-                    activeInput = false;
-                }
-            }       
-            else if (Input.mousePosition.x - downPos.x < -10) {
-                if (angle < 45 && angle > -45) {
-                    PlayerController.Instance.inputType = InputType.Left;
-                    activeInput = false;
-                }
-                else if (angle >= 45) {
-                    if (!IsCanDown)
-                        return;
-
-                    PlayerController.Instance.inputType = InputType.Down;
-                    activeInput = false;
-                }
-                else if (angle <= -45) {
-                    if (!IsCanUp)
-                        return;
-
-                    PlayerController.Instance.inputType = InputType.Up;
-                    activeInput = false;
-                }
-            }
-            else if (Input.mousePosition.y - downPos.y > 10) {
-                // Here dx lies in 0..10 and dy > 10. For example, dx = 5 and dy = 40 give about
-                // 82.9°, and dx = 0 gives an infinite tangent and an angle of about 90°.
-                if (Input.mousePosition.x - downPos.x >= 0) {
-                    if (angle > 45 && angle <= 90) {
-                        if (!IsCanUp)
-                            return;
-
-                        PlayerController.Instance.inputType = InputType.Up;
-                        activeInput = false;
-                    } else if (angle <= 45 && angle >= -45) {
-                        PlayerController.Instance.inputType = InputType.Right;
-                        activeInput = false;
-                    }
-                }
-                else if (Input.mousePosition.x - downPos.x < 0) {
-                    // dx is negative here, so an upward drag gives an angle below -45. For
-                    // example, dx = -5 and dy = 40 give about -82.9°.
-                    if (angle < -45 && angle >= -89) {
-                        if (!IsCanUp)
-                            return;
-
-                        PlayerController.Instance.inputType = InputType.Up;
-                        activeInput = false;
-                    } else if (angle >= -45) {
-                        PlayerController.Instance.inputType = InputType.Left;
-                        activeInput = false;
-                    }
-                }
-            }
-            else if (Input.mousePosition.y - downPos.y < -10) {
-                // This mirrors the upward case: with dx = 3 and dy = -15, the tangent is -5 and
-                // the angle is about -78.7°, so Down.
-                if (Input.mousePosition.x - downPos.x >= 0) {
-                    if (angle >= -90 && angle < -45) {
-                        if (!IsCanDown)
-                            return;
-
-                        PlayerController.Instance.inputType = InputType.Down;
-                        activeInput = false;
-                    } else if (angle >= -45) {
-                        PlayerController.Instance.inputType = InputType.Right;
-                        activeInput = false;
-                    }
-                }
-                else if (Input.mousePosition.x - downPos.x < 0) {
-                    if (angle > 45 && angle < 89) {
-                        if (!IsCanDown)
-                            return;
-
-                        PlayerController.Instance.inputType = InputType.Down;
-                        activeInput = false;
-                    } else if (angle <= 45) {
-                        PlayerController.Instance.inputType = InputType.Left;
-                        activeInput = false;
-                    }
-                }
+            Vector2 delta = (Vector2)Input.mousePosition - downPos;
+            InputType direction = ResolveDragDirection(delta);
+
+            if (direction == InputType.Up && !IsCanUp)
+                return;
+
+            if (direction == InputType.Down && !IsCanDown)
+                return;
+
+            if (direction != InputType.Null) {
+                PlayerController.Instance.inputType = direction;
+                activeInput = false;
             }
         }
 
         // On release inputType is cleared, then set to Click if no direction was resolved during
-        // the press. That happens for a tap, for a drag that stayed inside the 10-pixel
-        // thresholds, or for one whose direction IsCanUp or IsCanDown refused.
+        // the press. That happens for a tap, for a drag that stayed inside the swipe threshold,
+        // or for one whose direction IsCanUp or IsCanDown refused.
         if (Input.GetMouseButtonUp(0)) {
             PlayerController.Instance.inputType = InputType.Null;
             if (activeInput) {
@@ -323,6 +245,37 @@
     }
 
     /// <summary>
+    /// Distance in pixels that a drag must exceed on its longer axis before it becomes a swipe.
+    /// Screen.dpi is 0 where the density is unknown, which leaves the pixel minimum in force.
+    /// </summary>
+    private float SwipeThreshold {
+        get {
+            return Mathf.Max(MinSwipePixels, Screen.dpi * SwipeThresholdInches);
+        }
+    }
+
+    /// <summary>
+    /// Maps a drag offset to a direction by comparing its axes: the longer axis wins, and an exact
+    /// diagonal counts as vertical. Returns Null while neither axis has passed the threshold.
+    /// Example: an offset of (-1, 60) gives Up and (11, 5) gives Right.
+    /// </summary>
+    private InputType ResolveDragDirection(Vector2 delta) {
+        float absX = Mathf.Abs(delta.x);
+        float absY = Mathf.Abs(delta.y);
+        float threshold = SwipeThreshold;
+
+        if (absX <= threshold && absY <= threshold) {
+            return InputType.Null;
+        }
+
+        if (absX > absY) {
+            return delta.x > 0 ? InputType.Right : InputType.Left;
+        }
+
+        return delta.y > 0 ? InputType.Up : InputType.Down;
+    }
+
+    /// <summary>
     /// 获取两点间角度
     /// </summary>
     /// <param name="from">起点</param>
@@ -330,7 +283,8 @@
     /// <returns></returns>
     public static float GetAngle(Vector3 from, Vector3 to) {
         // Uses atan(dy/dx), so the result lies within -90..90 degrees and cannot tell left from
-        // right; the caller checks the sign of dx separately. Example: (0,0) to (30,30) gives tan
+        // right; callers must check the sign of dx themselves (the touch handler compares the
+        // axes directly instead of using this angle). Example: (0,0) to (30,30) gives tan
         // 1 and 45°. A zero dx with nonzero dy gives an infinite tangent and about ±90°; a zero
         // offset gives NaN.
         float dy = to.y - from.y;
